Let a caller supply encryption options and key options for the same provider. S3-style settings use both a server-side encryption mode and a key string, but the factory takes a single options object that can only be one kind or the other, so choosing one always leaves the other at its default. A caller should be able to pass a sequence holding one of each through the existing options argument. Two options of the same kind should fail with an ArgumentException when the provider uses that kind. Passing a single options object, or null, must work as it does today.

The header comment says S3-style settings get two things from the options, a server-side encryption mode and a key string. The method has one argument to take them from, and it reads that argument with two as casts, one to EncryptionOptions and one to KeyOptions. The comment above the casts already states the consequence: at most one of the two variables is non-null. So the factory has two inputs for an S3-style provider and a signature through which only one can arrive. That is the gap I want to close.

Concretely, if I pass S3SettingsBase settings and an EncryptionOptions whose B() returns true, the mode is Aes256, but keyOptions is null. If I pass a KeyOptions instead, encryptionOptions is null and the mode is None. If I try the obvious thing and pass an object array holding both, each cast yields null, because an array is neither type, and the provider is set up as though I had passed nothing at all. There is no error to tell me that my options were ignored.

Under the new lines that same array gives both values: the lookup for EncryptionOptions returns the first item, the lookup for KeyOptions returns the second, and the S3 branch has both variables non-null. The single-object calls give exactly what they give now, since the lookup tries the direct cast before anything else. A null argument fails the direct cast and the sequence cast alike, so it still produces null for both kinds.

I considered a second public method with one typed parameter for each kind. It reads well, but it gives callers two entry points that do the same job, and a caller that already holds its options in an object variable still has to sort them by type first. The existing parameter is deliberately loose and already sorts by runtime type, so letting it hold a sequence extends that idea without touching the signature. Every existing call compiles as before.

For the sequence test I use IEnumerable<object>, not the non-generic interface. It is covariant for reference types, so an object array, a list of objects or an array of KeyOptions all qualify. A string does not, because its items are value types, so a stray string stays ignored as it is now. Items that are null or of some other type are skipped, which matches how an unrelated single object is treated today.

A sequence brings one case that a single object cannot have: two items of the same kind. Taking the first or the last would be a quiet guess, and with two KeyOptions the caller would not learn which key string the provider received. I would rather throw an ArgumentException that names the type. The same instance listed twice is also rejected; telling that apart from a real conflict isn't worth another rule.

Where the lookup runs matters more than it first appears. The casts sit before the try today, which is harmless because an as cast between reference types cannot throw. The lookup can throw, either on a duplicate or because a lazy sequence fails while it is being read. The header promises that any failure is logged with the settings name and rethrown, so the lookup belongs inside the try. I also want it inside the branches that use the result, not at the top of the try: null settings match no branch, so the options are never read and the method still returns null for them.

Putting the lookup in the branches has a few effects worth stating. The Google branch looks only for KeyOptions, so two EncryptionOptions in the sequence don't disturb a Google provider, just as a single one is ignored there now. Azure settings get no setup, so their options are not inspected. The S3 branch goes through the sequence twice, once per kind, which is fine for arrays and lists but means that a one-shot sequence would not serve. It probably also deserves a check that S3Provider works properly with a key and Aes256 together, although the header describes it as receiving both.

Tests should pin down the pair in both orders for S3-style settings, and a sequence with only one kind, which should behave like passing that object directly. An empty sequence should behave like null. Two KeyOptions should raise the ArgumentException for S3-style and Google settings, while Azure settings with the same sequence should still return a provider. I would also keep cases for a single EncryptionOptions, a single KeyOptions and null, since those are the calls that must not change.

@@ -1,11 +1,13 @@
 /*
  * Chooses a storage provider class from the runtime type of the settings and sets it up from an
- * options object that may be encryption options, key options or neither. S3-style settings get a
- * server-side encryption mode and a key string, Google settings get a key string, and Azure
+ * options object that may be encryption options, key options, a sequence holding one of each, or
+ * neither. A sequence with two options of a kind the provider uses is rejected. S3-style settings
+ * get a server-side encryption mode and a key string, Google settings get a key string, and Azure
  * settings get a provider with no setup. Any failure is logged with the settings name and
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using TorbeRo.AzureClient.Azure;
 using TorbeRo.AzureClient.Options;
 using TorbeRo.Base;
@@ -27,17 +29,15 @@
         // so callers must handle a null result.
         StorageProvider provider = null;
 
-        // The as casts turn the wrong type into null, so at most one of these two variables is
-        // non-null.
-        var encryptionOptions = options as EncryptionOptions;
-        var keyOptions = options as KeyOptions;
-
         try
         {
             // These checks are separate ifs, not else-ifs, so if a settings type passed more than
             // one, the provider from the later check would replace the earlier one.
             if (settings is S3SettingsBase || settings is WalrusSettings || settings is DunkelSettings || settings is ScalitySettings)
             {
+                // Either one may be null; both are set when options is a sequence holding both.
+                var encryptionOptions = FindOptions<EncryptionOptions>(options);
+                var keyOptions = FindOptions<KeyOptions>(options);
                 var s3Provider = new S3Provider();
                 var sseOptions = new ServerSideEncryptionOptions();
                 // Aes256 is chosen only when encryptionOptions is non-null and its B() returns
@@ -59,6 +59,7 @@
 
             if (settings is GoogleSettings)
             {
+                var keyOptions = FindOptions<KeyOptions>(options);
                 var googleProvider = new GoogleStorageProvider();
                 googleProvider.A(keyOptions == null ? string.Empty : keyOptions.A());
 
@@ -76,4 +77,41 @@
 
         return provider;
     }
+
+    // Finds the options of one kind in what the caller passed, which is either the options object
+    // itself or a sequence of them. Returns null when there are none of that kind.
+    private static T FindOptions<T>(object options) where T : class
+    {
+        var single = options as T;
+        if (single != null)
+        {
+            return single;
+        }
+
+        var items = options as IEnumerable<object>;
+        if (items == null)
+        {
+            return null;
+        }
+
+        T found = null;
+        foreach (var item in items)
+        {
+            var match = item as T;
+            if (match == null)
+            {
+                continue;
+            }
+
+            // With two of one kind there is no telling which is meant, so neither is picked.
+            if (found != null)
+            {
+                throw new ArgumentException("More than one " + typeof(T).Name + " was given.", "options");
+            }
+
+            found = match;
+        }
+
+        return found;
+    }
 }
